The version check that follows a firmware upgrade asks the device for its information only once, and a single unsuccessful answer fails the board. A board that is still restarting after its upgrade can therefore be marked FAIL although nothing is wrong with it. The check should allow such a board a limited time to start answering, and still fail one that never does.

For a board with IsNeedSoftwareUpdate set, the present code builds an NVRLapiHelper from the board's IP address and calls GetDeviceInfo once. If Result is false, it records a failing sub-item with the returned Message straight away. The class is TestUnit_VersionAfterUpgrade, so this query comes at the moment when a device is most likely to be rebooting and briefly unreachable. One unlucky moment is treated the same as a dead board, and the operator probably has to run the board again to find out which it was.

I want the query to be patient but bounded. A fixed sleep before the first query would be simpler, but every healthy board would pay for it, and it would still leave only one chance. Asking first and pausing only after an unsuccessful answer costs nothing when the device is ready. I settle on five queries with 5000 milliseconds between them, which gives at most four pauses, or 20 seconds of waiting on top of the time the queries themselves take. Both numbers become named constants, so they are easy to tune for slower hardware. The loop goes into a small private method, which leaves the test flow reading as it does now: get a result, then look at Result.

Take a board whose first two queries return Result false and whose third returns true. Today the first false answer leads directly to the FAIL sub-item. With the loop, the code pauses twice, 10 seconds in all, and hands the third, successful result on to the version check. For a board that never answers, all five queries come back false and the last result is returned, so the same SaveSubItem call still records FAIL, now with the Message of the fifth query instead of the first. That board takes longer to fail, which is the price of the change.

Only an unsuccessful result is repeated. If GetDeviceInfo throws, the exception leaves the new method at once, just as it leaves the single call today; whether the helper ever throws for an unreachable device, rather than returning false, still has to be checked. A device that answers successfully is also not asked again, whatever version it reports, because a wrong version is a real finding and waiting should not blur it. Thread.Sleep blocks the calling thread, so I rely on the test running off the UI thread, which is probably the case but worth confirming, along with any time limit placed on a test step.

A test should pin down three cases: success on the first query makes one call and no pause, success on the third makes exactly three calls, and permanent failure makes exactly five calls and reports the last message. System.Threading has to be imported for the pause.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using NVRModuleCustomTool.Plugin.TestStudio.Functions;
 using NVRModuleCustomTool.Plugin.TestStudio.Model;
 using Torrolor.LANVATRA.DeviceCommunication.Model;
@@ -39,6 +40,32 @@
             return new TestUnit_VersionAfterUpgrade();
         }
 
+        /// <summary>
+        /// Number of device info queries made before the board is given up.
+        /// </summary>
+        private const int DeviceInfoQueryCount = 5;
+
+        /// <summary>
+        /// Pause between two device info queries, in milliseconds.
+        /// </summary>
+        private const int DeviceInfoQueryInterval = 5000;
+
+        /// <summary>
+        /// Reads the device info and asks again after a pause while the answer is unsuccessful, as
+        /// the board may still be restarting after its upgrade. Returns the first successful
+        /// result, or the last unsuccessful one. Exceptions are passed on without another query.
+        /// </summary>
+        private ResultModel<DeviceInfo> QueryDeviceInfo(NVRLapiHelper lapiHelper)
+        {
+            ResultModel<DeviceInfo> result = lapiHelper.GetDeviceInfo();
+            for (int i = 1; i < DeviceInfoQueryCount && !result.Result; i++)
+            {
+                Thread.Sleep(DeviceInfoQueryInterval);
+                result = lapiHelper.GetDeviceInfo();
+            }
+            return result;
+        }
+
         protected override bool TestFunc()
         {
             UUTBoard testBoard = FunctionHelperInstance.GetMyTestBoard(this);
@@ -62,7 +89,8 @@
                     if (testBoard.IsNeedSoftwareUpdate)
                     {
                         NVRLapiHelper lapiHelper = new NVRLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
-                        ResultModel<DeviceInfo> deviceInfoResult = lapiHelper.GetDeviceInfo();
+                        // Waits a limited time for a board that does not answer yet.
+                        ResultModel<DeviceInfo> deviceInfoResult = QueryDeviceInfo(lapiHelper);
                         if (!deviceInfoResult.Result)
                         {
                             SaveSubItem(TestName, 1, deviceInfoResult.Message, "FAIL", 0);
